Most helper tests here pin only one or two points each, so the boundaries that matter are unchecked. Non-leap Februaries and the century leap-year rule are not tested for month ends. Year ends are tested from only one starting date. Japanese era formatting is not tested in the middle of a year or on the last day of one. Rounding and flooring near zero are not tested, and passwords of digits only, or with a higher minimum, are not either. Phone numbers are normalised from a single format. Cover these boundaries with several inputs per rule, keeping every existing check.

The helper tests are all single facts, and most assert one or two hand-picked values. `DatesFormatAndClampToTheMinimum` calls `DateTimeXts.LastDayOfMonth(2024, 2)` and expects the 29th at 23:59:59, which shows that leap years count. Nothing checks a non-leap February, such as 2023, or the century rule, where 1900 and 2100 are not leap years but 2000 is. A helper that only tested divisibility by four would pass the present test and still give February 29 for 1900. The comment promises that "leap years count", so the test should hold the helper to the full Gregorian rule.

`LastDayOfYear` is checked from one input, 2023-05-05. Its comment says the result is December 31 of the input's own year "whatever the month". I want that pinned from January 1, from a leap day and from December 31 itself. December 31 matters most, because an implementation that added a year and subtracted a second could go wrong there. The round trip through `ToDateTimeString` and `ToDateTime` is also checked for one value only. `CompareDateTime` is checked only with a whole day between the two values, so nothing shows that seconds take part in the comparison.

For the eras, the existing fact covers the two change-over days well, 2019-04-30 against 2019-05-01 and 1989-01-07 against 1989-01-08. It does not show that the era year advances on January 1 within an era. It also has no full year-month-day check for a Showa date or a late Reiwa date. For example, 1988-12-31 should read "昭和63年12月31日" and 2020-05-01 should read "令和2年5月1日". The three era functions are also never compared with each other, although the existing examples show the same pattern across them: era, year and "年", then month and "月", then day and "日", with no zero-padding.

The rounding fact gives one or two cases per function and nothing near zero. `Floor10` is only tried at -2.71. Whether `-0.05` floors to -0.1 or to -0.0 decides whether the helper really floors toward negative infinity or only truncates, so that case needs checking. A whole number such as 2.0 should also come back unchanged.

In the password fact, the "two kinds" rule is checked with letters plus digits, letters plus symbols, letters alone and a short mixed string. It is never checked with digits alone, or with a minimum other than six. `NormalizePhoneNumber` is checked with one international string. The everyday domestic form with hyphens, a space-separated form and an already clean string are missing.

I turn these gaps into xUnit theories with inline data, placed next to the facts they extend. I leave the existing facts exactly as they are. They read as worked examples with comments explaining each value, and the task forbids dropping or loosening any check. A theory adds rows without repeating assert lines. When a row fails, xUnit reports that row's arguments, which is what you want at a boundary.

I also considered adding more asserts to the existing facts. That would make already long methods longer, and the first failing assert would hide the rest. One row per boundary keeps each failure separate. Attribute arguments cannot be DateTime values, so the date theories take year, month and day as ints and build the DateTime inside the method.

Before `DatesFormatAndClampToTheMinimum` I add a theory for year ends and the round trip. Its rows are 2023-01-01, 2024-02-29 and 2024-12-31, each expecting `new DateTime(year, 12, 31, 23, 59, 59)`. Each row then builds a value at 12:34:56 that day. It checks that `ToDateTimeString().ToDateTime()` gives that value back, and that the value one second earlier compares below it through `CompareDateTime`. The existing round trip of 05:06:07 already shows that seconds survive formatting, so a one-second gap is a fair test of the comparison.

After that fact comes the month-end theory. Its rows are 2023, 2024, 2000, 1900 and 2100 in February, plus April, December and January of 2024. Each row asserts `new DateTime(year, month, lastDay, 23, 59, 59)`. I keep `ToJPDateString` out of this theory. 1900 is close to the 1800 minimum that `ToMinDateString` blanks out, and I would rather not claim how the Japanese date format treats such years.

The era theory gets six rows. Four are new: 1988-12-31, 1990-01-08, 2020-05-01 and 2024-12-31. Two repeat the known boundary days, 1989-01-07 and 2019-04-30, so that the full date is spelled out for them. For each row it asserts the full string from `GetJapaneseEraYearMonthDay`. It then checks that the results of `GetJapaneseEraYearMonth` and `GetJapaneseEraYear` are prefixes of that string. The existing asserts show this holds: "昭和64年1月" is the start of "昭和64年1月7日", and "令和6年" is the start of the 2024 forms. On purpose, I use no date in the first year of an era. The current fact only uses `StartsWith` for 2019-05-01 and 1989-01-08, so it leaves open how year one is written, and I must not decide that here.

The rounding theories avoid exact halves and exact tenths, because their binary forms sit just off the decimal value. `-2.7`, for instance, is not exactly -2.7 as a double, so a floor of it could honestly give either answer. The values I use stay away from a rounding edge once multiplied: 0.1224 gives 12.2, 0.1226 gives 12.3, -0.1226 gives -12.3, 0.0 gives 0 and 1.0 gives 100 for `RoundPercent10`. For `FloorPercent10`, 0.12345 gives 12.3, -0.12345 gives -12.4 and 0.5 gives 50. For `Floor10`, 2.79 gives 2.7, 2.0 gives 2, 0.05 gives 0 and -0.05 gives -0.1. Expected values are floats, as in the existing asserts. Those asserts compare `Floor10` and the percent helpers against float literals such as -2.8f, which works only if they return float. I leave `RoundUpPercent10` and `RoundUp` alone. The current examples do not settle whether the true flag means a ceiling or rounding half up, and a new row would have to guess.

The password theory keeps three of the known rows and adds "abcdef123" as valid, "123456" as invalid because it has one kind of character, and "abc12" as invalid because it is five characters long. It also adds "abc123" with a minimum of 8 as invalid, so the length comes from the argument and not from a fixed six. The phone theory checks that "090-1234-5678" gives "09012345678" and "03 1234 5678" gives "0312345678", and that "0312345678" comes back unchanged. It repeats the existing international row for completeness.

Finally, the header comment says each test "builds its own input and asserts fixed values", and that is still true. I extend it with one sentence saying that theories walk the boundaries with several inputs each, so a reader of the header knows the data-driven cases exist. Nothing outside the test class changes. No helper signature is touched, and the configuration test, with its files under reports, is left as it is.

@@ -3,7 +3,9 @@
  * formatting and Japanese eras, percent rounding, enum display names and action modes, DataTable
  * change checks, DevExpress worksheet row and column copying, cell-value conversion, configuration
  * paths, request query strings, password rules and a date validation attribute. Each test builds
- * its own input and asserts fixed values, so the expectations record each helper's contract. The
+ * its own input and asserts fixed values, so the expectations record each helper's contract.
+ * Theories walk the boundaries of month and year ends, era changes, one-decimal rounding and the
+ * password and phone rules with several inputs each. The
  * configuration test depends on the run's settings and writes files under a relative reports
  * folder in the working directory.
  */
@@ -51,6 +53,21 @@
         Assert.True("True".ToBoolean());
     }
 
+    [Theory]
+    [InlineData(2023, 1, 1)]
+    [InlineData(2024, 2, 29)]
+    [InlineData(2024, 12, 31)]
+    public void YearsEndOnTheirLastSecondAndTimestampsRoundTrip(int year, int month, int day)
+    {
+        // Whatever the starting day, even December 31 itself, the year ends on December 31 of the
+        // same year at 23:59:59.
+        Assert.Equal(new DateTime(year, 12, 31, 23, 59, 59), new DateTime(year, month, day).LastDayOfYear());
+        // Seconds survive formatting, so a value one second earlier compares below the later one.
+        var value = new DateTime(year, month, day, 12, 34, 56);
+        Assert.Equal(value, value.ToDateTimeString().ToDateTime());
+        Assert.True(value.AddSeconds(-1).ToDateTimeString().CompareDateTime(value.ToDateTimeString()) < 0);
+    }
+
     [Fact]
     public void DatesFormatAndClampToTheMinimum()
     {
@@ -74,6 +91,21 @@
         Assert.Equal("March, 04, 2024", now.ToUSDateString());
     }
 
+    [Theory]
+    [InlineData(2023, 2, 28)]
+    [InlineData(2024, 2, 29)]
+    [InlineData(2000, 2, 29)]
+    [InlineData(1900, 2, 28)]
+    [InlineData(2100, 2, 28)]
+    [InlineData(2024, 1, 31)]
+    [InlineData(2024, 4, 30)]
+    [InlineData(2024, 12, 31)]
+    public void MonthsEndOnTheirLastSecond(int year, int month, int lastDay)
+    {
+        // The full Gregorian rule applies: 2000 is a leap year, while 1900 and 2100 are not.
+        Assert.Equal(new DateTime(year, month, lastDay, 23, 59, 59), DateTimeXts.LastDayOfMonth(year, month));
+    }
+
     [Fact]
     public void JapaneseErasChangeAtTheirFirstDay()
     {
@@ -86,6 +118,23 @@
         Assert.StartsWith("平成", DateFormatXts.GetJapaneseEraYear(new DateTime(1989, 1, 8)));
         // 2024 is Reiwa year 6.
         Assert.Equal("令和6年", DateFormatXts.GetJapaneseEraYear(new DateTime(2024, 1, 1)));
+    }
+
+    [Theory]
+    [InlineData(1988, 12, 31, "昭和63年12月31日")]
+    [InlineData(1989, 1, 7, "昭和64年1月7日")]
+    [InlineData(1990, 1, 8, "平成2年1月8日")]
+    [InlineData(2019, 4, 30, "平成31年4月30日")]
+    [InlineData(2020, 5, 1, "令和2年5月1日")]
+    [InlineData(2024, 12, 31, "令和6年12月31日")]
+    public void JapaneseEraDatesCountTheEraYear(int year, int month, int day, string expected)
+    {
+        var date = new DateTime(year, month, day);
+        // The era year advances on January 1 inside an era, and month and day are not zero-padded.
+        Assert.Equal(expected, DateFormatXts.GetJapaneseEraYearMonthDay(date));
+        // The year-month and year forms are the leading parts of the full form.
+        Assert.StartsWith(DateFormatXts.GetJapaneseEraYearMonth(date), expected);
+        Assert.StartsWith(DateFormatXts.GetJapaneseEraYear(date), expected);
     }
 
     [Fact]
@@ -106,6 +155,38 @@
         Assert.Equal(2.8f, 2.75f.RoundUp(true));
         // -2.71 floors to -2.8 at one decimal.
         Assert.Equal(-2.8f, (-2.71).Floor10());
+    }
+
+    [Theory]
+    [InlineData(0.1224, 12.2f)]
+    [InlineData(0.1226, 12.3f)]
+    [InlineData(-0.1226, -12.3f)]
+    [InlineData(0.0, 0f)]
+    [InlineData(1.0, 100f)]
+    public void FractionsRoundToPercentsWithOneDecimal(double fraction, float expected)
+    {
+        Assert.Equal(expected, fraction.RoundPercent10());
+    }
+
+    [Theory]
+    [InlineData(0.12345, 12.3f)]
+    [InlineData(-0.12345, -12.4f)]
+    [InlineData(0.5, 50f)]
+    public void FractionsFloorToPercentsWithOneDecimal(double fraction, float expected)
+    {
+        Assert.Equal(expected, fraction.FloorPercent10());
+    }
+
+    [Theory]
+    [InlineData(2.79, 2.7f)]
+    [InlineData(2.0, 2f)]
+    [InlineData(0.05, 0f)]
+    [InlineData(-0.05, -0.1f)]
+    [InlineData(-2.71, -2.8f)]
+    public void ValuesFloorTowardNegativeInfinityAtOneDecimal(double value, float expected)
+    {
+        // Small negatives floor away from zero, so -0.05 becomes -0.1 and not 0.
+        Assert.Equal(expected, value.Floor10());
     }
 
     [Fact]
@@ -310,6 +391,30 @@
         Assert.Equal("819012345678", service.NormalizePhoneNumber("+81 (90) 1234-5678"));
     }
 
+    [Theory]
+    [InlineData("abc123", 6, true)]
+    [InlineData("abc!!!", 6, true)]
+    [InlineData("abcdef123", 6, true)]
+    [InlineData("abcdef", 6, false)]
+    [InlineData("123456", 6, false)]
+    [InlineData("abc12", 6, false)]
+    [InlineData("abc123", 8, false)]
+    public void PasswordsNeedTheMinimumLengthAndTwoKinds(string password, int minimum, bool valid)
+    {
+        // Digits alone are one kind, like letters alone, and the minimum comes from the argument.
+        Assert.Equal(valid, new PasswordService().ValidatePassword(password, minimum));
+    }
+
+    [Theory]
+    [InlineData("090-1234-5678", "09012345678")]
+    [InlineData("03 1234 5678", "0312345678")]
+    [InlineData("0312345678", "0312345678")]
+    [InlineData("+81 (90) 1234-5678", "819012345678")]
+    public void PhoneNumbersKeepOnlyTheirDigits(string input, string expected)
+    {
+        Assert.Equal(expected, new PasswordService().NormalizePhoneNumber(input));
+    }
+
     [Fact]
     public void DateInPastAcceptsTodayAtMidnightButNotTomorrow()
     {
